When a fire is put out and then relit while its particles are still shrinking, the flames can stick at a partial size and never return to full. The same happens the other way round, when a fire is put out while still growing. The most recent change of state should always win, so that a relit fire reaches its full size and an extinguished one disappears.

ReduceParticleSystemSize and IncreaseParticleSystemSize each loop on ps.startSize and move it by Time.deltaTime * 0.5f per frame, one down and one up. Neither knows about the other. If both run on the same particle system, each frame takes away exactly what it gives back, so neither loop meets its exit condition. The overlap is easy to reach: by the existing comment, a default of 3 needs about 6 seconds to shrink. The particle damage code calls both HandleStartBurning and HandleStopBurning, and the guard on those probably lifts well before a fade that long is over. That timing is worth checking, but the two loops should not depend on it anyway.

Take a default of 3 and a relight when the size has shrunk to 2, with frames of 0.02 seconds. Today the shrinking loop subtracts 0.01 and the growing loop adds 0.01, so the size hovers around 2 for good and both coroutines stay alive. With the new lines, the shrinking loop resumes after its yield, finds that a newer fade has begun on that system and ends. The growing loop then goes from 2 to 3 in about 2 seconds and snaps to the default. In the other direction, a fade-out that begins at 1 during growth reaches 0 in about 2 seconds and emission goes off, where today it hovers around 1.

I give each particle system a running number for its latest fade. Both coroutines take a new number at the top, and compare it after each yield. StartCoroutine runs the body up to its first yield at once, so the new fade is registered before the old one resumes. StopAllCoroutines would be shorter, but it ends everything on the component, whatever its purpose. Refusing a relight until every particle has finished shrinking would also avoid the clash, at the price of a fire that responds seconds late.

A fade that is overtaken has to leave without its closing steps, which is why it uses yield break and does not simply fall out of the loop. An overtaken shrink must not zero the size or switch emission off after the growth has switched it on, and an overtaken growth must not snap to the full size. A number also holds up better than an in-progress flag: if a coroutine is killed halfway, nothing is left set, and the next fade just takes the next number. Separate systems have separate entries, so a fade on one never ends a fade on another.

Signatures, the 0.5 rate and the end values of an undisturbed fade stay as they are. The one difference for code that waits on a fade is that the wait can now end early when an opposite fade takes over. A test should start a shrink, begin a growth partway and check that the size reaches the default with emission on, then do the reverse and check for size 0 with emission off.

@@ -38,6 +38,11 @@
     /// transforms collected in Awake can be grown.
     /// </summary>
     private Dictionary<Transform, Vector3> defaultPlaneScales = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// Number of the latest size fade begun on each particle system. An older fade that finds a
+    /// newer number here gives up, so a shrink and a growth never work against each other.
+    /// </summary>
+    private Dictionary<ParticleSystem, int> particleFadeIds = new Dictionary<ParticleSystem, int>();
     private bool isBurning = true;
     private GameDataManager gameDataManager;
     /// <summary>
@@ -286,16 +291,39 @@
 
 
     /// <summary>
+    /// Registers a new size fade on the particle system and returns its number. Any fade already
+    /// running on that system ends the next time it resumes.
+    /// </summary>
+    private int BeginParticleFade(ParticleSystem ps)
+    {
+        int fadeId;
+
+        // leaves fadeId at 0 if this system has not been faded yet
+        particleFadeIds.TryGetValue(ps, out fadeId);
+        fadeId++;
+        particleFadeIds[ps] = fadeId;
+
+        return fadeId;
+    }
+
+
+    /// <summary>
     /// Start size drops by 0.5 per second. For example, a default of 3 reaches 0 in about 6
-    /// seconds. Emission is then switched off.
+    /// seconds. Emission is then switched off, unless a newer fade has taken over before that.
     /// </summary>
     public virtual IEnumerator ReduceParticleSystemSize(ParticleSystem ps, float defaultStartSize)
     {
+        int fadeId = BeginParticleFade(ps);
+
         while ( ps.startSize > 0 )
         { 
             ps.startSize = Mathf.Clamp(ps.startSize - (Time.deltaTime * 0.5f),
                                        0, defaultStartSize);
             yield return null;
+
+            // the newer fade now owns both the size and the emission
+            if ( particleFadeIds[ps] != fadeId )
+                yield break;
         }
         ps.startSize = 0f;
 
@@ -305,6 +333,8 @@
 
     public virtual IEnumerator IncreaseParticleSystemSize(ParticleSystem ps, float defaultStartSize)
     {
+        int fadeId = BeginParticleFade(ps);
+
         ps.enableEmission = true;
 
         // Grows by 0.5 per second until it reaches the recorded default, then snaps exactly to it.
@@ -313,6 +343,10 @@
             ps.startSize = Mathf.Clamp(ps.startSize + (Time.deltaTime * 0.5f),
                                        0, defaultStartSize);
             yield return null;
+
+            // a newer fade has taken over, so do not snap to the default
+            if ( particleFadeIds[ps] != fadeId )
+                yield break;
         }
         ps.startSize = defaultStartSize;
     }
